An information message starts its flash when it becomes visible, and the control ends it only when the message is hidden again. The only choice offered is to turn the flash off completely. A message that stays on screen for a long time therefore either never draws attention or may go on drawing it long after it has been read.

Let whoever places a message limit how long it flashes each time it is shown, after which it stays visible but still. Messages without a limit must behave as they do now, and unusable limits should be refused when set.

The flash is tied entirely to visibility. When the message becomes visible the handler calls flash.Begin(), and when it is hidden it calls flash.Stop(). Between those two moments nothing in the control touches the storyboard, so how long the motion lasts is left to the animation itself, which probably repeats until stopped. FlashAnimationIsDisable is a plain bool, so it offers all or nothing. What is missing is the middle ground: flash for a while to catch the eye, then settle.

I want the limit to be a dependency property like its neighbours, so it can be set from XAML or code in the same way. A TimeSpan named FlashDuration fits, because markup already converts text such as 0:0:10 to that type. The default is TimeSpan.Zero, meaning no limit. That keeps every existing message on its present path: it begins on show and stops on hide, with no timer ever created.

The other route would be to change the storyboard's RepeatBehavior or Duration from code. I reject it because the storyboard is defined in markup, and its inner animations probably carry their own repeat settings. Code here would then have to know that structure to turn a time limit into a sensible number of cycles. Stopping the storyboard after a given time needs none of that knowledge and uses the same Stop call that hiding already uses.

For the countdown I use a DispatcherTimer. Its Tick is raised on the dispatcher the control belongs to, so the handler can touch the grid's resources and the storyboard directly. The timer is created on first need rather than in the constructor, since most messages will probably never set a limit. Its handler stops the timer before anything else, which makes it a one-shot, and then stops the storyboard found under the Flash key.

Take a message with the default of zero that is shown for a minute. Today Begin runs at the start and Stop runs when it hides, with nothing in between. With the new lines the same two calls happen at the same moments, because the restart method returns as soon as it sees TimeSpan.Zero.

Now take a limit of ten seconds and the same minute on screen. Begin runs at once, the timer fires after roughly ten seconds, and Stop runs then, leaving the message visible and still for the remaining fifty. When it finally hides, Stop is called once more on a storyboard that has already stopped, which is harmless. If the message is instead hidden after four seconds, the hide branch stops the timer along with the flash, and the next showing gets a full ten seconds rather than the leftover six.

The restart method stops any earlier countdown before it looks at the limit. That order matters. If the flash is disabled while it is running, the visibility handler is probably detached, so a hide would not reach the timer. Should the animation then be enabled again, the limit cleared and the message shown, a stale countdown could otherwise cut short a flash that is meant to be unlimited. Stopping first closes that gap, and it also means Start always begins a fresh interval.

Bad values deserve an early answer. DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds, but it would only complain when the message is shown, far from the line that set the value. A validation callback on the property applies the same range, so minus one second or TimeSpan.MaxValue fails with an ArgumentException at the moment it is assigned. One trap in markup is that a bare 10 means ten days, not ten seconds; that lies inside the range and is accepted, so the documentation comment shows the full form.

The new property goes through the shared PropertyChangedCallback. According to its summary, that callback decides on every change whether the flash should follow visibility, so a message on which only the limit is set still gets that decision made. It also writes the two texts again, which does no harm because they are read from the same properties. Both comments that speak of three properties become wrong with a fourth one, so they need to say four.

The limit is read when the message becomes visible. Changing it during a flash does not shorten or extend that flash; it counts from the next showing. Reacting mid-flash would mean deciding whether a new limit runs from the start of the showing or from the change, and what to do once the flash has already ended. I prefer a rule that fits in one sentence, and I state it in the property's remarks.

One thing still has to be checked in the markup. Stopping a storyboard returns the animated properties to their base values, so the message will rest at whatever look the grid has without the animation. Until now that state was reached only by a hidden message, or by one whose flash is disabled. It is probably the normal readable look, since a message with the flash turned off has to be legible too, but it is worth seeing on screen once.

Tests should pin down the default of TimeSpan.Zero, the rejection of a negative value and of TimeSpan.MaxValue, and the acceptance of ten seconds. On a dispatcher thread, with a short limit, they should show that the flash ends while the message remains visible, that hiding early cancels the countdown, and that a second showing flashes for the whole limit again. A case with no limit should confirm that the flash is still running after that same time has passed, because that is the behaviour existing messages depend on.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Apollo.User_Controls
 {
@@ -35,6 +36,18 @@
             new PropertyMetadata(false, PropertyChangedCallback));
 
         /// <summary>
+        /// The flash duration property
+        /// </summary>
+        public static readonly DependencyProperty FlashDurationProperty = DependencyProperty.Register(
+            "FlashDuration", typeof(TimeSpan), typeof(InformationMessage),
+            new PropertyMetadata(TimeSpan.Zero, PropertyChangedCallback), IsValidFlashDuration);
+
+        /// <summary>
+        /// Ends the flash once the duration has passed; stays null until a limit is first needed.
+        /// </summary>
+        private DispatcherTimer _flashTimer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InformationMessage" /> class.
         /// </summary>
         public InformationMessage()
@@ -114,6 +127,22 @@
         {
             get => (bool)GetValue(FlashAnimationIsDisableProperty);
             set => SetValue(FlashAnimationIsDisableProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long the message flashes each time it becomes visible.
+        /// </summary>
+        /// <value>
+        /// zero = flashes until the message is hidden (default);
+        /// otherwise the time after which the flash stops, for example 0:0:10 for ten seconds
+        /// </value>
+        /// <remarks>
+        /// Read when the message becomes visible, so a change applies from the next showing.
+        /// </remarks>
+        public TimeSpan FlashDuration
+        {
+            get => (TimeSpan)GetValue(FlashDurationProperty);
+            set => SetValue(FlashDurationProperty, value);
         }
 
         /// <summary>
@@ -133,16 +162,61 @@
                 if ((bool)e.NewValue)
                 {
                     flash.Begin();
+                    RestartFlashTimer();
                 }
                 else
                 {
+                    _flashTimer?.Stop();
                     flash.Stop();
                 }
             }
         }
 
         /// <summary>
-        /// Shared by all three properties: every change re-evaluates whether the flash should
+        /// Starts a fresh countdown to the end of the flash, or none if there is no limit.
+        /// </summary>
+        private void RestartFlashTimer()
+        {
+            // An earlier countdown must never cut the new flash short, even if the limit is gone.
+            _flashTimer?.Stop();
+
+            if (FlashDuration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_flashTimer == null)
+            {
+                _flashTimer = new DispatcherTimer();
+                _flashTimer.Tick += FlashTimer_Tick;
+            }
+
+            _flashTimer.Interval = FlashDuration;
+            _flashTimer.Start();
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise; one tick per showing is enough.
+            _flashTimer.Stop();
+
+            if (FlashedTextBlockGrid.Resources["Flash"] is Storyboard flash)
+            {
+                flash.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only durations that a DispatcherTimer can take as its interval.
+        /// </summary>
+        private static bool IsValidFlashDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Shared by all four properties: every change re-evaluates whether the flash should
         /// follow visibility and pushes both texts into the template's TextBlocks.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
@@ -164,7 +238,7 @@
             }
 
             // The TextBlocks are set directly rather than bound, so they only refresh when one of
-            // the three properties changes.
+            // the four properties changes.
             labelControl.MessageTextBlock.Text = labelControl.MessageText;
             // Reads through the getter, so a null IconText shows the default glyph.
             labelControl.IconTextBlock.Text = labelControl.IconText;
